On the agent name page, when the remote availability check fails, the user gets no sign of it. The spinner disappears, the helper text returns to its neutral sentence and the submit button stays disabled, so the page looks idle. The only way out is to guess that changing the text triggers another check. The page should say that the name could not be checked, repeat the check by itself a few times, and after that let the user ask for another one with Enter. Editing the name must still start afresh, and submitting must stay disabled until a check confirms the name.

The page keeps its verdict in the nullable `available` field, and null covers two different situations: nobody has asked yet, and somebody asked but the call threw. The catch block in `CheckAvailability` sets `available = null` and stops there. That is right for safety, because `SubmitButton.IsEnabled` requires `available == true`, but it throws away the one fact the user needs, namely that the check went wrong.

Take the name "nova" with a connection that drops. The timer fires, `CheckAgentNameAsync` throws, `available` is null and the finally block clears `checking`. With those values the checking, available and taken icons are all collapsed, the helper label shows the general sentence about how the name is used, and the button is disabled. That is exactly what the page shows before any check has run. Nothing restarts the timer either, since the only thing that starts it is a text change, so a momentary fault leaves a perfectly good name stuck until the user happens to edit it.

I want three things from the fix: a message that admits the failure, a few automatic repeats, and a manual way to ask again once those run out. A message alone would still leave the user typing and deleting a letter to get a new check. Endless repeats would keep calling a service that may be down for a long time. The catch takes every exception alike, so it also cannot tell a brief outage from a lasting refusal, which is another reason to keep the repeats bounded.

For the state I add a counter, `failedChecks`, rather than turning `available` into an enum. The nullable field already drives the icons, the colours and the button, and its meaning of "unknown" remains correct after a failure. The counter only explains why the answer is unknown, and it doubles as the index into the list of delays. Zero means the current text has no failure against it.

For the repeats I reuse the existing `debounce` timer instead of creating a second one. Its tick already stops the timer and runs one check, which is precisely what a retry needs, and `Unloaded` already stops it. Sharing it also means an edit naturally replaces a pending retry: `OnNameChanged` stops the timer, puts the interval back to 800 ms and starts it. Restoring the interval there is essential, because otherwise the first keystroke after a failure would wait for the retry delay instead.

The delays are 2, 5 and 10 seconds. With "nova" and a service that keeps failing, the first failure sets the counter to 1 and schedules a check after 2 seconds, the second waits 5 and the third waits 10. During that time the label reads "Could not check this name. Retrying...". The fourth failure takes the counter past the end of the list, no timer is started, and the label turns red and reads "Could not check this name. Press Enter to try again." If the second check succeeds instead, `available` takes the result, the counter goes back to zero and the page shows the usual available or taken state.

The label has to tell a coming retry from a finished series. I derive that from `checking` and `debounce.IsEnabled` rather than storing another flag: a failure has been recorded, no check is running and the timer is idle. While a retry is actually in flight the timer is stopped but `checking` is true, so the text keeps saying that it is retrying and does not flash the final message. Apart from a taken name, red is used only for that final state; during the repeats the secondary colour stays, since the user does not have to do anything yet.

Enter is handled on `NameBox` and not on the whole page, so it cannot take over the key from another focused control. It acts only when a failure is recorded and no check is running; in every other state the key passes through untouched. It also works while a retry is waiting, which lets an impatient user skip the delay. It stops the timer and resets the counter, so a manual attempt gets the full set of automatic repeats again.

Late replies need care. Today the success path compares the text with the name it asked about, but the catch does not. If the user changes "nova" to "novax", the second check says available and the first one then fails, the present lines reset `available` to null and the button goes dead on a confirmed name. With a retry attached, that stale failure would also schedule a pointless check. I therefore apply the same comparison in the catch, so a failure for an older name is ignored.

Two overlaps remain for the same trimmed name. If the user adds a trailing space during a check, the timer is already running for that edit, so `ScheduleRetry` leaves it alone instead of pushing the queued check further away. And if one of two overlapping checks fails and the other then succeeds, the success cancels the retry that the failure queued. I can do that safely because a non-zero counter means the timer, if running, holds a retry: every edit clears the counter first.

The page can also go away while a call is outstanding. `Unloaded` has then already stopped the timer, and a failure arriving later would start it again, so `ScheduleRetry` checks `IsLoaded` before doing anything. The welcome page creates this page with just the session and hands it to the content area, and the constructor signature is unchanged, so that keeps working as it does now.

A test should use a stand-in service whose check throws a chosen number of times. It should pin down that one failure followed by success ends in the available state without an edit, that four failures end with the Enter message and no running timer, that Enter then starts exactly one check, and that an edit clears the message and checks after 800 ms. It should also cover the stale failure for "nova" after "novax" is confirmed, and confirm that the button stays disabled throughout every failed state.

@@ -3,6 +3,8 @@
  * name is checked remotely, and UpdateStatus turns the result into status icons, helper text and
  * the submit button's state. The nullable available field is the shared state: null means unknown,
  * and every edit resets it, so submitting stays disabled until a fresh check confirms the name.
+ * A failed check is repeated a few times on the same timer; after that the page says so and waits
+ * for Enter or an edit.
  * Saving writes the name for the active account and resets the content area to the portfolio page.
  */
 using System;
@@ -16,9 +18,19 @@
 
 public partial class MelratixNameAgentPage : UserControl
 {
+    private static readonly TimeSpan DebounceDelay = TimeSpan.FromMilliseconds(800);
+    // Waits before each automatic repeat of a failed check. Once they are used up, the user has
+    // to ask for the next one.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)
+    };
+
     private readonly AppSession session;
     private readonly System.Windows.Threading.DispatcherTimer debounce;
     private bool? available;
+    // Failed checks in a row for the current text; zero when none has failed.
+    private int failedChecks;
     private bool checking;
     private bool submitting;
 
@@ -26,8 +38,9 @@
     {
         InitializeComponent();
         this.session = session;
-        debounce = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
-        // The tick stops the timer first, so one pause in typing triggers one check.
+        debounce = new System.Windows.Threading.DispatcherTimer { Interval = DebounceDelay };
+        NameBox.PreviewKeyDown += OnNameKeyDown;
+        // The tick stops the timer first, so one pause in typing, or one retry, triggers one check.
         debounce.Tick += async (_, _) => { debounce.Stop(); await CheckAvailability(); };
         Unloaded += (_, _) => debounce.Stop();
     }
@@ -36,11 +49,37 @@
     {
         NamePlaceholder.Visibility = NameBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         available = null;
+        failedChecks = 0;
         ErrorText.Visibility = Visibility.Collapsed;
         UpdateStatus();
         // Stopping and restarting resets the interval, so the check fires 800 ms after the last
-        // keystroke.
+        // keystroke. This also replaces a pending retry, which may have set a longer interval.
         debounce.Stop();
+        debounce.Interval = DebounceDelay;
+        debounce.Start();
+    }
+
+    private async void OnNameKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter only repeats a failed check; in any other state the key is left alone.
+        if (e.Key != System.Windows.Input.Key.Enter || failedChecks == 0 || checking) return;
+
+        e.Handled = true;
+        debounce.Stop();
+        // A manual attempt gets the full set of automatic retries again.
+        failedChecks = 0;
+        await CheckAvailability();
+    }
+
+    private void ScheduleRetry()
+    {
+        // A running timer means an edit has already queued a check, and an unloaded page must
+        // not start the timer again.
+        if (debounce.IsEnabled || !IsLoaded) return;
+
+        failedChecks++;
+        if (failedChecks > RetryDelays.Length) return;
+        debounce.Interval = RetryDelays[failedChecks - 1];
         debounce.Start();
     }
 
@@ -65,12 +104,25 @@
             // The result is kept only if the text has not changed during the await, so a late
             // reply cannot mark a newer name.
             if (NameBox.Text.Trim() == name)
+            {
                 available = result;
+                // An overlapping check of the same name may have failed and queued a retry.
+                if (failedChecks > 0)
+                {
+                    failedChecks = 0;
+                    debounce.Stop();
+                }
+            }
         }
         catch
         {
-            // A failed check leaves availability unknown, which keeps submit disabled.
-            available = null;
+            // A failed check leaves availability unknown, which keeps submit disabled. A late
+            // failure for an older name says nothing about the current one and is ignored.
+            if (NameBox.Text.Trim() == name)
+            {
+                available = null;
+                ScheduleRetry();
+            }
         }
         finally
         {
@@ -84,13 +136,18 @@
         CheckingIcon.Visibility = checking ? Visibility.Visible : Visibility.Collapsed;
         AvailableIcon.Visibility = !checking && available == true ? Visibility.Visible : Visibility.Collapsed;
         TakenIcon.Visibility = !checking && available == false ? Visibility.Visible : Visibility.Collapsed;
+        // With no check running and no retry queued, only Enter or an edit starts another check.
+        bool gaveUp = failedChecks > 0 && !checking && !debounce.IsEnabled;
         HelperLabel.Text = available.HasValue
             ? (available.Value ? "Name is available." : "This name is already taken. Try another.")
+            : gaveUp ? "Could not check this name. Press Enter to try again."
+            : failedChecks > 0 ? "Could not check this name. Retrying..."
             : "This name will be used for all MELRATIX interactions.";
-        // The helper text is green for available, red for taken and the secondary brush while
-        // unknown, looked up by key in the application resources.
+        // The helper text is green for available, red for taken or when the retries have run out,
+        // and the secondary brush while unknown, looked up by key in the application resources.
         HelperLabel.Foreground = (System.Windows.Media.Brush)Application.Current.Resources[
-            available.HasValue ? (available.Value ? "GreenBrush" : "RedBrush") : "TextSecondaryBrush"];
+            available.HasValue ? (available.Value ? "GreenBrush" : "RedBrush")
+            : gaveUp ? "RedBrush" : "TextSecondaryBrush"];
         SubmitButton.IsEnabled = NameBox.Text.Trim().Length >= 2 && available == true && !checking && !submitting;
     }
 
